When a crewman's path request fails, the game quietly gives the resource back and nothing says why. The search has seven separate ways to return no path. Three of them log nothing: the start tile collides, the end tile collides, or start and end snap to the same tile. The messages that do exist, such as "time out", "never started" and "made it!", carry no tile coordinates. A time-out also cannot be told apart from a search whose open list simply ran dry. Each outcome should be logged once, with the snapped tiles and the reason, and a failed request should be traceable through to the resource release.

GenerateAPath can give up in several places. After the fall-through loops drop the start and end onto a floor, it returns null if either snapped tile collides, or if both land in the same tile. Later it returns null when no first node can be picked ("never started"), when minNode is lost inside the loop, when the loop counter q reaches 9999 ("time out"), and in the fallback after the loop. Only some of these call Debug.Log, and none of the messages say which tiles were involved. The collide and same-tile returns are completely silent.

This matters because of what Update does with a null result. It treats any null as "the target cannot be reached" and releases the resource at pt.end: it clears its options and user, hides its outline and sprite, and decrements unreachable. That code also logs nothing. From the log alone, a resource that keeps being dropped looks the same whether the crewman stood inside a wall, asked for a path to the tile he was already on, or hit a search that ran ten thousand iterations.

The time-out case has a further blind spot. The comment at the open-list selection says that once the open list is empty, minNode stays the same node, its expansion adds nothing, and the loop keeps running until the q == 9999 check returns null. So "time out" covers two different things: a genuinely long search on a big map, and a target that was never reachable, where the open list was exhausted early and the remaining iterations did no work. These call for different fixes, and today the log cannot separate them.

I want every null return from GenerateAPath to go through one private helper, Fail. It records a short reason on the instance, logs one line naming the snapped start and end tiles and that reason, and returns null. Each existing `return null` then becomes `return Fail("...")`. The return value is unchanged, so callers get exactly what they get today.

A second small helper, DescribeTile, formats an int pair as "(x,y)". It handles a null array by printing "(unset)", because the lost-node check in the loop explicitly tests `end == null`. Fail should not be the thing that throws on that branch.

I keep the reason in a private field, failReason, rather than changing the method's signature or return type. Update is a static member of the same class and builds the CRAstar instance itself, so it can read that private field after a null result without exposing anything new. That keeps AddPathToDo, Update and the public GenerateAPath signature exactly as they are. It also leaves the existing test unaffected: that test calls `new CRAstar().GenerateAPath(...)` twice and checks the results.

The field is only written on failure. That is fine because Update reads it only when the path is null, and each request gets a fresh instance. I document it as meaningful only after a null return, so nobody relies on it being cleared.

In Update, the failure branch now logs the request's world start and end, the reason, and how many requests remain queued. The queue count matters because the queue serves one request per call, so a long backlog explains slow responses. When a resource is found, a second line logs its position and the value of unreachable after the decrement. When none is found, that is logged too. That second case is easy to miss: a null result with no resource at pt.end changes nothing, and that is worth seeing.

For the time-out I look at currentOpen at the moment the cap hits. If it is empty, the reason says the open list ran out, with the closed count. Otherwise it says the search timed out, with both counts. q is checked after the iteration's work and before q++, so q + 1 is the number of loop passes done when the check fires. I report that figure, giving 10000 for the cap, which matches the "Caps the search at 10000 expansions" comment. I call them loop iterations rather than expansions, because in the exhausted case the later passes re-expand the same node.

The other messages get the same treatment. "Lost current node" used to print surroundingPoints.Count, which says nothing useful about why the node was lost; it becomes a Fail reason with the iteration count. "never started" becomes a Fail reason saying the start tile has no open neighbour. The separate "found no new points" log above it goes away, because it fires on exactly the same condition: minNode is null only when the start has no open neighbour, as the existing comment says. Keeping both would report one failure twice. The unreachable fallback after the loop also goes through Fail.

Successes get better lines as well, since the log should show what the cache is doing. "made it!" becomes a line with the start and goal tiles, the iteration count and the open and closed list sizes. A cache hit, which today returns silently from the lookup loop, now logs that it reused a stored path. After a new path is stored, the log states how many entries finishedPaths holds. That list only grows until Clear, so a climbing count after a map change would show a missing Clear call. I considered logging inside GetPathFromNode instead, but it is shared by the cache-hit and fresh-search paths and has no idea which one called it.

Here are two concrete cases, assuming 16-unit tiles and solid ground under row 1. A request from world (24,24) to (30,24) snaps both points to tile (1,1). Today GenerateAPath returns null with no message, and Update silently releases the resource. With the change the log reads "CRAstar: no path from (1,1) to (1,1): start and end snap to the same tile". It is followed by the Update line with the world positions (24.0, 24.0) and (30.0, 24.0), and then a release line or a "no resource" line.

In the second case the goal is sealed off, so the open list empties after a few dozen nodes. Today the player waits for 10000 passes and sees "time out". With the change the reason reads "open list ran out, gave up after 10000 loop iterations with N closed nodes", where N is the count at that moment. That makes the exhausted case obvious.

Edge cases: Fail is only reached after start and end have been assigned, except in principle on the lost-node branch, and DescribeTile covers that. None of the new lines touch the search state, the costs or the cache contents, so paths are byte-for-byte the same. A test should pin down that each failure still returns null. It should also pin down the existing second-call expectation in the map test. If the test harness can capture Unity log output, it could also check that a same-tile request produces a line containing "same tile".

@@ -46,6 +46,30 @@
     private static List<CRobject> debug = new List<CRobject>();
 
     /// <summary>
+    /// Why the last GenerateAPath call on this instance returned null. It is written only on
+    /// failure, so it is meaningful only right after a null result.
+    /// </summary>
+    private string failReason;
+
+    /// <summary>
+    /// Records why the search gave up, logs it with the snapped start and end tiles and returns
+    /// null, so every failure in GenerateAPath reports itself once.
+    /// </summary>
+    private List<Vector2> Fail(string reason)
+    {
+        failReason = reason;
+        Debug.Log("CRAstar: no path from " + DescribeTile(start) + " to " + DescribeTile(end) + ": " + reason);
+        return null;
+    }
+
+    private static string DescribeTile(int[] tile)
+    {
+        if (tile == null)
+            return "(unset)";
+        return "(" + tile[0] + "," + tile[1] + ")";
+    }
+
+    /// <summary>
     /// The cache is matched on tile coordinates only, not on the map, so this must run whenever the
     /// map changes or old paths would be returned for the new layout.
     /// </summary>
@@ -81,6 +105,7 @@
 
                 // A null path means the target cannot be reached, so the resource at the end
                 // position is released and its unreachable counter is decremented.
+                Debug.Log("CRAstar: request from " + pt.start + " to " + pt.end + " failed (" + astar.failReason + "), " + toDo.Count + " still queued");
                 ResourceNode res = PlanetManager.getResourceByPOS(pt.end);
                 if (res != null)
                 {
@@ -89,7 +114,10 @@
                     res.hideOutline();
                     res.hideSelectorSprite();
                     res.unreachable--;
+                    Debug.Log("CRAstar: released resource at " + pt.end + ", unreachable now " + res.unreachable);
                 }
+                else
+                    Debug.Log("CRAstar: no resource at " + pt.end + " to release");
             }
         }
 
@@ -198,17 +226,17 @@
         // Checked after the drop, because the snapped tile is the one the search starts from.
         if (map.tiles[start[0], start[1]] != null)
             if (map.tiles[start[0], start[1]].collide)
-                return null;
+                return Fail("start tile collides");
 
         if (map.tiles[end[0], end[1]] != null)
             if (map.tiles[end[0], end[1]].collide)
-                return null;
+                return Fail("end tile collides");
 
        
             // A request inside the same tile returns null, so Update treats it like an unreachable
             // target.
             if (start[0] ==  end[0] && start[1] == end[1])
-                return null;
+                return Fail("start and end snap to the same tile");
         
        
 
@@ -217,7 +245,10 @@
         for (int i = 0; i < finishedPaths.Count; i++)
         {
             if (finishedPaths[i].finalStart[0] == start[0] && finishedPaths[i].finalStart[1] == start[1] && finishedPaths[i].finalEnd[0] == end[0] && finishedPaths[i].finalEnd[1] == end[1])
+            {
+                Debug.Log("CRAstar: reusing cached path " + DescribeTile(start) + " to " + DescribeTile(end));
                 return GetPathFromNode(finishedPaths[i], map);
+            }
         }
 
         int[] start_array = new int[2];
@@ -230,8 +261,6 @@
         currentNode.f += 1;
         List<int[]> surroundingPoints = new List<int[]>();
         surroundingPoints = getSurroundingPointOfTile(start_array[0], start_array[1]);
-        if (surroundingPoints.Count <= 0)
-            Debug.Log("found no new points");
 
         openNodes = new List<AltAStarNode>();
         closedNodes = new List<AltAStarNode>();
@@ -277,8 +306,7 @@
         // false for a null item and does not throw.
         if (minNode == null)
         {
-            Debug.Log("never started");
-            return null;
+            return Fail("start tile has no open neighbour");
         }
 
         bool madeIt = false;
@@ -288,8 +316,7 @@
         {
             if (minNode == null || end == null)
             {
-                Debug.Log(surroundingPoints.Count + " Lost current node");
-                return null;
+                return Fail("lost the current node after " + q + " loop iterations");
             }
             surroundingPoints.Clear();
 
@@ -297,7 +324,7 @@
 			// the goal is reached only once it holds the lowest f.
 			if (minNode.arrayX == end[0] && minNode.arrayY == end[1])
 			{
-                Debug.Log("made it!");
+                Debug.Log("CRAstar: reached " + DescribeTile(end) + " from " + DescribeTile(start) + " after " + q + " loop iterations, open " + currentOpen.Count + ", closed " + currentClose.Count);
                 madeIt = true;
                 break;
 
@@ -479,8 +506,11 @@
                 if (q == 9999)
                 {
 
-                    Debug.Log("time out");
-                    return null;
+                    // An empty open list means the goal was never reachable and the later
+                    // iterations did no work; otherwise the search was simply too long.
+                    if (currentOpen.Count == 0)
+                        return Fail("open list ran out, gave up after " + (q + 1) + " loop iterations with " + currentClose.Count + " closed nodes");
+                    return Fail("timed out after " + (q + 1) + " loop iterations with " + currentOpen.Count + " open and " + currentClose.Count + " closed nodes");
 
                 }
              q++;
@@ -494,12 +524,12 @@
             minNode.finalEnd = end;
             minNode.finalStart = start;
             finishedPaths.Add(minNode);
+            Debug.Log("CRAstar: cached path " + DescribeTile(start) + " to " + DescribeTile(end) + ", " + finishedPaths.Count + " paths cached");
             return GetPathFromNode(minNode, map);
         }
 
 
-        Debug.Log("somehow didn't sender the path null");
-        return null;
+        return Fail("search ended without reaching the goal");
 
 
     }
